Saving the program settings can destroy the settings file. Today the file is emptied before any XML is written. If writing the settings fails partway, the file is left empty or holding broken XML, and no error is reported. On the next start the settings cannot be read, so the program quietly falls back to defaults and the user's saved choices are lost. A failed save should leave the previously saved file exactly as it was. A successful save should still replace it completely. Callers should see no difference: Save keeps its signature and still reports nothing.

Save builds an XmlSerializer and opens the options file with FileMode.Create. It then serializes m_options straight into that stream, and the finally block closes the stream. FileMode.Create truncates an existing file the moment the stream opens. So before the first byte of new XML exists, the old settings are already gone. The comment above the FileStream line says as much: a throw during serialization can leave the file holding only part of the XML. The catch block swallows the exception, so nothing in the program learns that the file is now damaged.

The damage shows up on the next Load. Load opens the same path with FileMode.Open and deserializes it. A truncated or half-written XML document makes Deserialize throw, the catch swallows it, and in a fresh controller m_options is still null. Load then calls SetDefault. A user who had FirstRun set to false and a FullName filled in under FreeActivationSettings would, after one interrupted save, get a brand-new ProgramSettings: FirstRun back to its default, the name gone. Nothing tells them why. That is a real bug in the save path, not just a missing feature.

I do not want to touch the existing file until a complete document is ready. The fix is in two stages. First, Save serializes m_options into a MemoryStream. If the serializer throws here, for example on a property it cannot handle or a value that breaks while being written, nothing on disk has been opened. The catch runs and the old file is intact. Second, once the bytes exist, Save writes them to a temporary file beside the target, the target path plus a ".tmp" suffix held in a constant. It then swaps that file into place. The target changes only in that last step.

The code suggests a simpler option, but I reject it. I could keep the MemoryStream and then write the bytes to the target with FileMode.Create as before. That narrows the window but does not close it. The truncation still happens first, and a failure while writing the bytes still leaves a short file. Writing to a sibling temp file and then replacing is the usual way to make the change all-or-nothing from the reader's point of view. Keeping the temp file in the same directory also keeps it on the same volume, which a replace needs.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace throws if the destination is missing, which is exactly the first-run case where no options file has been written yet. File.Move, in turn, refuses to overwrite an existing file on the older framework versions this code probably targets. Branching on File.Exists covers both. I pass null as the backup name to File.Replace, because nothing in the program would ever read a backup and I do not want to leave extra files around.

I put the swap logic in a small private static method, ReplaceSettingsFile. The write of the temp file goes in WriteTempFile, which keeps the file's existing FileStream pattern: a nullable local, try, and Close in finally. I flush before closing so the bytes have reached the OS before the rename. A third helper, DeleteTempFile, runs from Save's catch and removes a leftover temp file. It wraps its own File.Delete in a catch-all, because a failure to clean up must not escape a method that has always swallowed everything. These helpers sit at the end of the class after Load, so Save itself stays short and reads as serialize, write, replace.

The outside contract does not change. Save still returns void and still catches every exception without reporting it. The header comment's promise that a failed save gives no sign to the caller stays true. Callers already call controller.Save() as a plain statement and then build a new ProgramSettingsController to read the options back, and that keeps working the same way. The on-disk format is unchanged: the same serializer, the same type, the same target path. Load is not touched at all. The comment inside Save about FileMode.Create emptying the file would become false, so I replace it with one that describes the in-memory stage. I also extend the header comment so it says that a failed save leaves the previous file as it was.

Here is a concrete case. Suppose the file on disk holds settings with FirstRun false, and a later Save fails inside Serialize. Today the file is opened with FileMode.Create, so it is zero bytes or a fragment afterwards. The next new ProgramSettingsController() fails to deserialize and ends up with defaults, so Options.FirstRun reads as the default again. With the two-stage approach, the throw happens while writing into the MemoryStream. The catch deletes a temp file that was never created, and the options file is untouched. The next controller loads FirstRun as false.

In the second case, no options file exists yet and Save succeeds. Today the file is created directly. Now the temp file is written, File.Exists on the target is false, and File.Move renames the temp file into place. The result on disk is the same XML at the same path, and no temp file remains.

Some edge cases are left. If the process dies after the temp file is written but before the replace, a stale ".tmp" sits next to the target. Load never reads it, and the next Save opens it with FileMode.Create and overwrites it, so it does no harm. If the target is read-only, File.Replace throws, the catch deletes the temp file, and the target keeps its old contents. Today the FileStream constructor would have failed on that file too, so the end state matches. File.Replace can also fail on file systems that do not support it. The save is then lost, but the existing file is still intact, which is the property I care about.

A test should check that a save followed by a new controller round-trips FirstRun, FullName and DontShowAgain exactly as the existing test does. It should also check that no file with the ".tmp" suffix remains beside the options file afterwards. A second test should write a known options file, make the temp path unusable (for example by creating a directory with that name), call Save with changed values, and assert that a fresh controller still reads the original values. That pins down the guarantee that a failed save never corrupts the saved settings.

@@ -4,6 +4,8 @@
  * before the object is used, and Instance creates one shared controller the first time it is read.
  * Load and Save both catch every exception and do nothing with it. A missing or unreadable file
  * leaves the current or default settings in place, and a failed save gives no sign to the caller.
+ * Save builds the complete XML before the options file is replaced, so a failed save leaves the
+ * previously saved file exactly as it was.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -19,6 +21,11 @@
         /// can exist, and each one loads its own copy from the file.
         /// </summary>
         static ProgramSettingsController m_instance;
+
+        /// <summary>
+        /// Suffix of the file that Save writes next to the options file before swapping it in.
+        /// </summary>
+        const string TempFileSuffix = ".tmp";
 
         public static ProgramSettingsController Instance
         {
@@ -53,25 +60,25 @@
         public void Save()
         {
             var serializer = new XmlSerializer(typeof (ProgramSettings));
-            FileStream fileStream = null;
+            string targetPath = FileHelper.OptionsFileLocation_GoldMonitor;
+            string tempPath = targetPath + TempFileSuffix;
             try
             {
-                // FileMode.Create empties an existing file before writing. If serialization throws
-                // partway through, the file may be left holding only part of the XML.
-                fileStream = new FileStream(FileHelper.OptionsFileLocation_GoldMonitor, FileMode.Create, FileAccess.Write);
-                serializer.Serialize(fileStream, m_options);
+                // The settings are serialized in memory first. If serialization throws, nothing
+                // has been written and the existing file keeps the last complete settings.
+                var memoryStream = new MemoryStream();
+                serializer.Serialize(memoryStream, m_options);
+                byte[] data = memoryStream.ToArray();
+                memoryStream.Close();
+
+                // Only a fully written temp file is swapped in, so the options file is never
+                // left holding part of the XML.
+                WriteTempFile(tempPath, data);
+                ReplaceSettingsFile(tempPath, targetPath);
             }
             catch (System.Exception)
             {
-
-            }
-            finally
-            {
-                if (fileStream != null)
-                {
-                    // The stream is closed whether serialization succeeded or failed.
-                    fileStream.Close();
-                }
+                DeleteTempFile(tempPath);
             }
         }
 
@@ -108,5 +115,51 @@
             }
 
         }
+
+        static void WriteTempFile(string tempPath, byte[] data)
+        {
+            FileStream fileStream = null;
+            try
+            {
+                fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write);
+                fileStream.Write(data, 0, data.Length);
+                fileStream.Flush();
+            }
+            finally
+            {
+                if (fileStream != null)
+                {
+                    fileStream.Close();
+                }
+            }
+        }
+
+        static void ReplaceSettingsFile(string tempPath, string targetPath)
+        {
+            // File.Replace needs an existing target; on first save there is none yet.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
+
+        static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (System.Exception)
+            {
+
+            }
+        }
     }
 }
